The lane PC answers most requests under a different message number, but nothing in the message definitions says which reply belongs to which request. Anyone handling a received message, or waiting on a request, has to infer the pairing from the names. Code should be able to ask which request a received message answers, and which messages may come back for a given request, including requests with several possible replies. Messages with no recorded request must be recognisable as such. Message numbers and member names must stay exactly as they are, since the PC depends on them.

The message enums are good at one thing, which is giving each number a name. What they do not carry is the relation between the two directions of traffic. The summary on CommRequest says that most replies use different numbers in CommReceive, and then stops there. A reader learns that the numbers cannot be matched directly, but not how they should be matched instead.

Two members of CommReceive do record their partner, and only in prose. SubProductStatus says that 60 matches Request_SubProductStatus, and HeadlightTester_Request says it replies to Request_HeadlightTester under the same 243. Those are the easy cases, because the number itself already gives the pair away. The harder ones, such as VehicleNotInQueue at 57 or Current_QueueFast at 182, have no remark at all, and comments are no use to running code in any case.

I take message 57 as the first example. Today a handler can cast it to CommReceive.VehicleNotInQueue, and that is the end of what the definitions can tell it. If it wants to know that a pending vehicle request has just been settled, it has to hard-code that knowledge. With the pairing recorded, AnsweredRequest on the same value gives Request_Vehicle, and Answers(CommRequest.Request_Vehicle) is true, while asking the same about Request_Queue is false.

The second example goes the other way. Somebody sending Request_Braketester_control has two outcomes to wait for, Braketester_Control_Granted at 125 and Braketester_Control_Denied at 126. Nothing in the present lines ties either of them to the request. ExpectedReplies on that request returns both, 125 first and then 126, so a waiting caller cannot forget the refusal and sit until a timeout.

I put the record on the reply side, as an attribute on the CommReceive member. In every pair I can establish, a reply belongs to one request, while a request can have two or three replies. Marking the reply therefore needs a single value per member, and the reverse list falls out of it. Marking the requests would need a list on each, and the same reply could then be claimed by two requests without anyone noticing.

The obvious alternative is a switch in a helper class that maps one enum to the other. It would work, and it would avoid reflection, but it sets up a second list that has to be kept in step with the enum. The comments on SubProductStatus and HeadlightTester_Request show that the natural place for this knowledge is beside the number. Somebody adding a message sees its neighbours carrying Answers and is prompted to decide the question for the new one too.

Another tempting idea is to derive the pair by arithmetic or by name. The numbers rule it out: the two documented pairs have equal numbers, while the CommRequest summary says most replies differ, so there is no fixed offset. Names are no better as a rule, since TestStatus, VehicleNotInQueue and Target_Speed_Distance do not simply repeat the names of their requests. An explicit record is the only honest form.

Some of the pairs are my reading of the names and not something the definitions state. I am confident about BT_Config, DB_Version, Users, Classes, Zones, Lanes, Equipment and Equipment_Types. Less certain are Current_QueueFast as a second reply to Request_Queue, VehicleNotInQueue as the negative reply to Request_Vehicle, and the Start_Setup, Setup_Data and Stop_Setup trio as the reply to Request_VisualDB_Setup. They are probably right, but they should be checked against the PC side before any code relies on them.

That trio also shows a limit worth keeping in mind. ExpectedReplies for Request_VisualDB_Setup returns 20, 21 and 22, but these look like the opening, body and close of one transfer and not like alternatives. The lookup says which messages belong to the request; it does not say that the first one to arrive completes it. I word the summary as messages that can come back, so that it does not promise more than that.

Messages without a mark return null from AnsweredRequest. Ack, Realtime and KeyData are in that group: an acknowledgement confirms that a frame arrived and does not answer a question, and the other two look like things the PC sends on its own. LicenseValidation and TyreScan stay unmarked as well, because I do not want to record a pairing that I am not sure of. For that reason null is documented as no recorded request, not as proof that the message was unsolicited.

A byte from the wire may also hold a number that CommReceive does not define, and a cast lets that through silently. The lookup uses TryGetValue, so (CommReceive)200 yields null and Answers yields false for every request, with no exception. On the request side, something without a recorded reply gives an empty list, which a caller can loop over without a special case.

The pairs are read once by reflection, in a static field of CommReplies, and every later question goes to the dictionary. That matters a little because received messages may arrive often, and reading attributes for each one would be wasteful. ExpectedReplies walks the small dictionary and sorts the result, so its order is by message number and does not lean on the order in which reflection hands out fields. It builds a new list each time, so no caller can disturb another. If the app is built with trimming, it still has to be checked that the attributes survive it.

Existing callers are unaffected. An attribute on an enum member changes neither its value nor its name, so a case on CommReceive.Equipment_Types still compiles to 220, and the headlight code that sends Request_HeadlightTester through SendRequest passes the same byte as before. Nothing calls the new lookup yet, so no behaviour on the link changes. The only other text I touch is the two enum summaries, which now point to where the pairing is found.

A test should pin both directions for a pair with different numbers, such as VehicleNotInQueue and Request_Vehicle, and for the equal-number pair at 243. It should check that the brake tester request returns exactly the granted and denied messages in that order, and that Ack and an undefined number both give null. One more general check is useful: for every CommReceive value with an answered request, the expected replies of that request contain the value. That holds by construction today and would catch a later rewrite that lets the two directions drift apart.

@@ -1,47 +1,74 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelroZa.Core.Communication
 {
     /// <summary>
     /// Message numbers received from the lane PC; some are shared with other enums, such as 146
-    /// with CommSend and 239 with CommRequest.
+    /// with CommSend and 239 with CommRequest. A member that replies to a request names it with
+    /// <see cref="AnswersAttribute"/>; a member without one has no recorded request.
     /// </summary>
     public enum CommReceive
     {
         Ack = 6,
         Realtime = 10,
         KeyData = 11,
+        [Answers(CommRequest.Request_VisualDB_Setup)]
         Start_Setup = 20,
+        [Answers(CommRequest.Request_VisualDB_Setup)]
         Setup_Data = 21,
+        [Answers(CommRequest.Request_VisualDB_Setup)]
         Stop_Setup = 22,
+        [Answers(CommRequest.Request_BT_Config)]
         BT_Config = 25,
+        [Answers(CommRequest.Request_Queue)]
         Current_Queue = 31,
+        [Answers(CommRequest.Request_DB_Version)]
         DB_Version = 41,
+        [Answers(CommRequest.Request_Vehicle)]
         Current_Vehicle = 51,
+        [Answers(CommRequest.Request_Vehicle)]
         VehicleNotInQueue = 57,
         /// <summary>
         /// 60 matches Request_SubProductStatus, so the request and reply use the same number.
         /// </summary>
+        [Answers(CommRequest.Request_SubProductStatus)]
         SubProductStatus = 60,
         SelectedSubProduct = 61,
         FaultLog = 63,
+        [Answers(CommRequest.Request_Users)]
         Users = 91,
+        [Answers(CommRequest.Request_Classes)]
         Classes = 97,
         Process_KeyData = 100,
+        [Answers(CommRequest.Request_Status)]
         TestStatus = 101,
         GuideData = 110,
+        [Answers(CommRequest.Request_Braketester_control)]
         Braketester_Control_Granted = 125,
+        [Answers(CommRequest.Request_Braketester_control)]
         Braketester_Control_Denied = 126,
         TachografResult = 146,
         CreateNewVehicleStatus = 149,
         HeadlightLog = 175,
+        [Answers(CommRequest.Request_Targets)]
         Target_Speed_Distance = 179,
         X200TestDone = 181,
+        [Answers(CommRequest.Request_Queue)]
         Current_QueueFast = 182,
         Too_Many_PDAs = 201,
+        [Answers(CommRequest.Request_Basic_Setup)]
         Setup = 211,
+        [Answers(CommRequest.Request_Equipment)]
         Equipment = 212,
+        [Answers(CommRequest.Request_Zones)]
         Zones = 218,
+        [Answers(CommRequest.Request_Lanes)]
         Lanes = 219,
+        [Answers(CommRequest.Request_Equipment_Types)]
         Equipment_Types = 220,
+        [Answers(CommRequest.Request_InspectionWarningResult)]
         InspectionWarning = 231,
         LicenseValidation = 239,
         TyreScan = 240,
@@ -50,12 +77,14 @@
         /// <summary>
         /// Reply to Request_HeadlightTester (243), under the same number.
         /// </summary>
+        [Answers(CommRequest.Request_HeadlightTester)]
         HeadlightTester_Request = 243,
         Req_GlobalComparisonPersonally = 245
     }
 
     /// <summary>
-    /// Request numbers sent to the PC; most replies use different numbers in CommReceive.
+    /// Request numbers sent to the PC; most replies use different numbers in CommReceive, and
+    /// <see cref="CommReplies"/> looks them up.
     /// </summary>
     public enum CommRequest
     {
@@ -143,4 +172,65 @@
         Cfg_Gas_TB3002 = 144,
         Cfg_Gas_TB3002_LPG = 145
     }
+
+    /// <summary>
+    /// Names the request that a message from the lane PC replies to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnswersAttribute : Attribute
+    {
+        public AnswersAttribute(CommRequest request)
+        {
+            Request = request;
+        }
+
+        public CommRequest Request { get; }
+    }
+
+    /// <summary>
+    /// Pairs requests with their replies, as recorded on the members of CommReceive.
+    /// </summary>
+    public static class CommReplies
+    {
+        private static readonly Dictionary<CommReceive, CommRequest> requestByReply = ReadPairs();
+
+        /// <summary>
+        /// The request this message replies to, or null when no request is recorded for it.
+        /// </summary>
+        public static CommRequest? AnsweredRequest(this CommReceive message)
+        {
+            return requestByReply.TryGetValue(message, out CommRequest request) ? request : (CommRequest?)null;
+        }
+
+        public static bool Answers(this CommReceive message, CommRequest request)
+        {
+            return message.AnsweredRequest() == request;
+        }
+
+        /// <summary>
+        /// The messages that can come back for this request, by message number; empty when none is recorded.
+        /// </summary>
+        public static IReadOnlyList<CommReceive> ExpectedReplies(this CommRequest request)
+        {
+            List<CommReceive> replies = new List<CommReceive>();
+            foreach (KeyValuePair<CommReceive, CommRequest> pair in requestByReply)
+            {
+                if (pair.Value == request)
+                    replies.Add(pair.Key);
+            }
+            replies.Sort();
+            return replies;
+        }
+
+        private static Dictionary<CommReceive, CommRequest> ReadPairs()
+        {
+            Dictionary<CommReceive, CommRequest> pairs = new Dictionary<CommReceive, CommRequest>();
+            foreach (FieldInfo field in typeof(CommReceive).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<AnswersAttribute>() is AnswersAttribute answers)
+                    pairs[(CommReceive)field.GetValue(null)] = answers.Request;
+            }
+            return pairs;
+        }
+    }
 }
